A .bak file can hold several backups appended over time, yet a restore always takes the first one. The user gets the oldest data in the file, with a success result and no hint that newer data was there. Restoring should bring the database to the latest point the file can reach, using its full, differential and log backups. Keep to the database the first backup belongs to, and give every file its own target path, including a second log file. Progress should climb once from start to finish. An unreadable backup should fail before users are disconnected. Single-backup files restore as they do today.

The RESTORE text is built with a literal `FILE = 1`, so the server reads the first backup set in the file and nothing else. SQL Server appends to an existing backup file unless told to overwrite it, so a file that a nightly job writes to holds its oldest backup at position 1. The restore then finishes, the database comes online and the caller gets a success result for data that may be weeks old. Nothing in the result says that newer sets were present.

Replacing the 1 with the number of the last set is not enough. The last set may be a log or a differential backup, and neither can be restored alone. The real need is a sequence: a full backup, then the newest differential taken against it, then the log backups that continue from there. All steps but the last must leave the database in the restoring state, and only the last may recover it.

RESTORE HEADERONLY gives one row per set, with type, position, LSN range and identifiers, and that is enough to choose the sequence. I want the choice itself to be a pure function over those rows, separate from the query, for the same reason `BuildMoveClause` is already separate from the file list query: a test can cover it without a server.

The choice works as one forward pass in file order. A full backup starts a new sequence. A differential replaces the sequence with its base and itself, provided the base is in the file. A log joins only if it starts at or before the point reached so far, ends after it, and begins on the same recovery fork. Matching a differential by the identifier of its base is stricter than taking the nearest full before it. It also handles a copy-only full backup in between, which is never the base of a differential.

Take a file with five sets, using small numbers for the LSNs. Set 1 is a full ending at 100, set 2 a log from 90 to 200, set 3 a full ending at 300, set 4 a differential based on set 3 ending at 400, and set 5 a log from 200 to 500. The present statement restores set 1 and stops at 100. The new pass goes from 1, to 1 and 2, to 3, to 3 and 4, and accepts set 5 because 200 is not above 400 and 500 is. The result is 3, 4, 5, which reaches 500.

A file with one full backup must behave as before. Its sequence has one entry, which is both first and last, so the statement carries `FILE = 1, REPLACE, STATS = 1` followed by the MOVE clauses and no NORECOVERY. That is the text built today. A test should compare this string exactly, since it is the common case.

A backup file can also mix databases. I keep to the database named by the first set, because that is the one a restore picks today, and switching to another just because it was written later would be a nasty surprise. If no full backup of that database exists, for instance when the only set is a partial backup, the first set is used alone and the server decides, as it does now. Sets without an end LSN, which is how an unfinished backup shows up, never enter the sequence except as that lone first set.

File placement needs care once there are several sets. A data file created after the full backup first appears in the list of a later differential or log, and without a MOVE it would go to its original path, which may belong to the source database on the same server. So I read the file list of every chosen set and emit clauses only for logical names not yet placed. If the full lists one data file and one log for `Sales` and the differential adds a second data file, the first statement moves two files and the second moves only the new one, to `Sales_1.ndf`. The counting has to run over all files already placed, or the new file would be named `Sales.mdf` again.

The log branch has a related flaw: every file of type L gets the path ending in `_log.ldf`. Two log files therefore share one target, both within a single backup and when a log file is added later. I number them as data files are numbered, so the first keeps its name and the second becomes `Sales_log_1.ldf`. `RestoreDatabaseViewModel` calls `BuildMoveClauseAsync` directly, so it sees that second name too. Otherwise the method keeps its signature and still describes the first set, because that caller probably pairs the clauses with a statement of its own. Whether that screen should follow the newest sets as well is a separate question to check.

I run each statement as its own command instead of joining them in one batch. Many restore errors do not abort a batch, so a failed differential could be followed by further restores on the wrong base. With separate commands the exception stops the loop at once. The database then stays in the restoring state and the result is a failure, which I prefer to recovering it quietly at an earlier point and leaving someone to believe it is current.

Progress has to account for the number of steps. The handler passes on each percentage as the server prints it, so three statements would send a progress bar from 0 to 100 three times. I count the finished statements and scale: 50 percent of the second of three is reported as (100 + 50) / 3, which is 50. With one statement the count is zero and the divisor is one, so 10 is still reported as 10.

The header is read after the existence check and before the switch to single-user. An existing database without permission to overwrite therefore still returns its own error first. A backup that cannot be read, or that holds no sets, now fails while the sessions on the target database are still connected. Today the first read of the file comes after those sessions have been rolled back.

A gap in the logs ends the sequence quietly: later logs start above the point reached and are skipped, until another full or usable differential appears. That is still the latest point the file can reach, so I do not treat it as an error. One case I would try on a real server is a file whose logical name changes between sets, because the comparison by name treats it as new and asks for a MOVE.

Tests should pin the selection for the five-set example, a differential whose base is absent, a copy-only full between base and differential, a log gap, a log on another fork, a foreign database and a file with no full backup. For the statement text they should check that NORECOVERY is absent only from the last step, that REPLACE appears only in the first and that logs use RESTORE LOG. For placement they should cover two log files and a file added late. The header query itself needs a server, since its column types come from there.

@@ -2,8 +2,10 @@
  * Restores a SQL Server database from a .bak file that may come from blob storage and may be
  * zipped, through one connection to master. RestoreFromSourceAsync drives the whole run and reuses
  * that connection for every step. GetServerPropertyAsync and GetMasterFileDirectoryAsync pick the
- * target data and log folders. BuildMoveClauseAsync reads the backup's file list and hands it to
- * BuildMoveClause, which turns it into MOVE clauses for the RESTORE statement. BuildRehydrateSql
+ * target data and log folders. ReadBackupSetsAsync and SelectRestoreChain choose the backup sets
+ * to restore, ReadFileListAsync and BuildMoveClause place their files, and BuildRestoreSql writes
+ * one RESTORE statement per set. BuildMoveClauseAsync gives outside callers the MOVE clauses of
+ * the first set. BuildRehydrateSql
  * supplies the batch that re-links SQL users after the restore. The only shared state is the
  * optional blob client, which only blob sources need.
  */
@@ -22,6 +24,26 @@
 {
     public class SqlRestoreService : ISqlRestoreService
     {
+        // BackupType values of RESTORE HEADERONLY that can take part in a restore chain.
+        internal const int FullBackup = 1;
+        internal const int LogBackup = 2;
+        internal const int DifferentialBackup = 5;
+
+        /// <summary>
+        /// One backup set of a .bak file. LastLsn is the point a restore of the set reaches; it is
+        /// null for a set that was never finished.
+        /// </summary>
+        internal sealed record BackupSet(
+            int Position,
+            int BackupType,
+            string? DatabaseName,
+            decimal? FirstLsn,
+            decimal? LastLsn,
+            Guid? SetGuid,
+            Guid? DifferentialBaseGuid,
+            Guid? FirstForkId,
+            Guid? LastForkId);
+
         /// <summary>
         /// Null when no blob client is given; a blob restore then fails with an ArgumentException
         /// result instead of throwing.
@@ -34,8 +56,9 @@
         }
 
         /// <summary>
-        /// The order matters: fetch and unpack the file, check the name, take the database
-        /// single-user, place the files, restore, reopen it to all users, poll its state, then
+        /// The order matters: fetch and unpack the file, check the name, choose the backup sets,
+        /// take the database single-user, place the files, restore the sets one after another,
+        /// reopen the database to all users, poll its state, then
         /// re-link its users when asked. Any exception comes back as a failed result with an empty
         /// name.
         /// </summary>
@@ -115,6 +138,9 @@
                 using var conn = new SqlConnection(connectionMasterString);
                 await conn.OpenAsync(cancellationToken);
 
+                // The backup sets to restore, in the order they are applied.
+                List<BackupSet> chain;
+
                 using (var cmd = new SqlCommand("SELECT COUNT(1) FROM master.sys.databases WHERE name = @name", conn))
                 {
                     cmd.Parameters.AddWithValue("@name", finalDbName);
@@ -125,6 +151,10 @@
                     {
                         return new RestoreResult(false, finalDbName, new InvalidOperationException($"Database {finalDbName} already exists"));
                     }
+
+                    // Read before the switch to single-user, so an unreadable backup fails while
+                    // the existing database is still untouched.
+                    chain = SelectRestoreChain(await ReadBackupSetsAsync(conn, localFile, cancellationToken));
 
                     if (exists && options.OverwriteIfExists)
                     {
@@ -147,17 +177,24 @@
                 var logDir = await GetServerPropertyAsync(conn, "InstanceDefaultLogPath", cancellationToken)
                              ?? await GetMasterFileDirectoryAsync(conn, 1, cancellationToken);
 
-                // Build MOVE clauses from the backup file list
-                var move = await BuildMoveClauseAsync(conn, localFile, finalDbName, dataDir, logDir, cancellationToken);
-
-                var sql = new StringBuilder();
-                // FILE = 1 picks the first backup set in the file, REPLACE overwrites an existing
-                // database, and STATS = 1 makes the server report progress every percent.
-                sql.AppendLine("USE [master]");
-                sql.Append($"RESTORE DATABASE [{quotedDbName}] FROM DISK = N'{localFile.Replace("'", "''")}' WITH FILE = 1, REPLACE, STATS = 1");
-                // Each clause begins with ", MOVE", so it extends the WITH list.
-                sql.Append(move);
-                sql.AppendLine();
+                // Build one RESTORE statement per backup set. A file created after the full backup
+                // first shows up in the list of a later set, and only that set moves it.
+                var statements = new List<string>();
+                var files = new List<(string LogicalName, string Type)>();
+                for (int i = 0; i < chain.Count; i++)
+                {
+                    int alreadyPlaced = files.Count;
+                    var listed = await ReadFileListAsync(conn, localFile, chain[i].Position, cancellationToken);
+                    var added = listed.Where(f => files.All(known => known.LogicalName != f.LogicalName)).ToList();
+                    files.AddRange(added);
+
+                    var move = BuildMoveClause(files, finalDbName, dataDir, logDir, alreadyPlaced);
+                    statements.Add(BuildRestoreSql(
+                        quotedDbName, localFile, chain[i], i == 0, i == chain.Count - 1, move));
+                }
+
+                // Counts the statements that are done, so progress covers the whole chain.
+                int finished = 0;
 
                 if (progress != null)
                 {
@@ -175,17 +212,27 @@
                                 // ignored.
                                 int pct = err.Message.IndexOf(" percent processed", StringComparison.OrdinalIgnoreCase);
                                 if (pct > 0 && double.TryParse(err.Message[..pct].Trim(), out double value))
-                                    progress.Report(value);
+                                {
+                                    // Each statement counts from 0 to 100 on its own. At 50 in the
+                                    // second of three, the whole run is at (100 + 50) / 3 = 50.
+                                    progress.Report((finished * 100 + value) / statements.Count);
+                                }
                             }
                         }
                     };
                 }
 
-                using var cmdRestore = new SqlCommand(sql.ToString(), conn);
-                // Zero means no timeout, since a large restore can run far longer than the
-                // default.
-                cmdRestore.CommandTimeout = 0;
-                await cmdRestore.ExecuteNonQueryAsync(cancellationToken);
+                // Separate commands, so a failed step throws before the next one runs. The
+                // database then stays in the restoring state instead of opening at an older point.
+                foreach (var statement in statements)
+                {
+                    using var cmdRestore = new SqlCommand(statement, conn);
+                    // Zero means no timeout, since a large restore can run far longer than the
+                    // default.
+                    cmdRestore.CommandTimeout = 0;
+                    await cmdRestore.ExecuteNonQueryAsync(cancellationToken);
+                    finished++;
+                }
 
                 // Set database to MULTI_USER so it's accessible
                 using var multiCmd = new SqlCommand($"ALTER DATABASE [{quotedDbName}] SET MULTI_USER", conn);
@@ -258,6 +305,103 @@
 EXEC sys.sp_executesql @sql;";
 
         /// <summary>
+        /// HEADERONLY returns one row per backup set, in file order. An unfinished set can have
+        /// NULL columns, so everything but the position is read as optional.
+        /// </summary>
+        private static async Task<List<BackupSet>> ReadBackupSetsAsync(
+            SqlConnection conn, string bakPath, CancellationToken ct)
+        {
+            using var cmd = new SqlCommand($"RESTORE HEADERONLY FROM DISK = N'{bakPath.Replace("'", "''")}'", conn);
+            cmd.CommandTimeout = 0;
+
+            var sets = new List<BackupSet>();
+            using var reader = await cmd.ExecuteReaderAsync(ct);
+            while (await reader.ReadAsync(ct))
+            {
+                sets.Add(new BackupSet(
+                    Convert.ToInt32(reader["Position"]),
+                    reader["BackupType"] is DBNull ? 0 : Convert.ToInt32(reader["BackupType"]),
+                    reader["DatabaseName"] as string,
+                    reader["FirstLSN"] as decimal?,
+                    reader["LastLSN"] as decimal?,
+                    reader["BackupSetGUID"] as Guid?,
+                    reader["DifferentialBaseGUID"] as Guid?,
+                    reader["FirstRecoveryForkID"] as Guid?,
+                    reader["RecoveryForkID"] as Guid?));
+            }
+
+            if (sets.Count == 0)
+            {
+                throw new InvalidDataException("Backup file contains no backup sets");
+            }
+            return sets;
+        }
+
+        /// <summary>
+        /// The sets that bring the database of the first set to the latest point the file can
+        /// reach: a full backup, the newest differential based on it, and the logs that follow
+        /// without a gap. With no full backup, the first set is returned alone.
+        /// </summary>
+        internal static List<BackupSet> SelectRestoreChain(IReadOnlyList<BackupSet> sets)
+        {
+            var usable = sets.Where(s => s.DatabaseName == sets[0].DatabaseName && s.LastLsn != null).ToList();
+            var chain = new List<BackupSet>();
+
+            foreach (var set in usable)
+            {
+                if (set.BackupType == FullBackup)
+                {
+                    chain = new List<BackupSet> { set };
+                }
+                else if (set.BackupType == DifferentialBackup)
+                {
+                    // The base need not be the nearest full backup: a copy-only one may lie
+                    // between them. Without its base in the file a differential is useless.
+                    var baseSet = usable.FirstOrDefault(
+                        s => s.BackupType == FullBackup && s.SetGuid == set.DifferentialBaseGuid);
+                    if (baseSet != null)
+                    {
+                        chain = new List<BackupSet> { baseSet, set };
+                    }
+                }
+                else if (set.BackupType == LogBackup && chain.Count > 0)
+                {
+                    // A log must start at or before the point reached so far, lead past it, and
+                    // belong to the same recovery fork.
+                    var last = chain[^1];
+                    if (set.FirstLsn <= last.LastLsn && set.LastLsn > last.LastLsn && set.FirstForkId == last.LastForkId)
+                    {
+                        chain.Add(set);
+                    }
+                }
+            }
+
+            return chain.Count > 0 ? chain : new List<BackupSet> { sets[0] };
+        }
+
+        /// <summary>
+        /// The batch that restores one set. The name must already be escaped for square brackets.
+        /// </summary>
+        internal static string BuildRestoreSql(
+            string quotedDbName, string bakPath, BackupSet set, bool isFirst, bool isLast, string move)
+        {
+            var kind = !isFirst && set.BackupType == LogBackup ? "LOG" : "DATABASE";
+            var sql = new StringBuilder();
+            sql.AppendLine("USE [master]");
+            sql.Append($"RESTORE {kind} [{quotedDbName}] FROM DISK = N'{bakPath.Replace("'", "''")}' WITH FILE = {set.Position}");
+            // REPLACE overwrites an existing database, which only the first step has to do.
+            if (isFirst) sql.Append(", REPLACE");
+            // NORECOVERY keeps the database open for the next set; the last step recovers it.
+            if (!isLast) sql.Append(", NORECOVERY");
+            // STATS = 1 makes the server report progress every percent.
+            sql.Append(", STATS = 1");
+            // Each clause begins with ", MOVE", so it extends the WITH list.
+            sql.Append(move);
+            sql.AppendLine();
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// SERVERPROPERTY returns NULL for an unknown property, which makes the cast null and lets
         /// the caller fall back. A trailing backslash is trimmed, so "C:\Data\" becomes "C:\Data".
         /// </summary>
@@ -291,9 +435,20 @@
             SqlConnection conn, string bakPath, string dbName,
             string dataDir, string logDir, CancellationToken ct)
         {
+            // Always describes the first backup set in the file.
+            var files = await ReadFileListAsync(conn, bakPath, 1, ct);
+            return BuildMoveClause(files, dbName, dataDir, logDir);
+        }
+
+        /// <summary>
+        /// The files of the backup set at the given position, in the order the set lists them.
+        /// </summary>
+        private static async Task<List<(string LogicalName, string Type)>> ReadFileListAsync(
+            SqlConnection conn, string bakPath, int position, CancellationToken ct)
+        {
             // FILELISTONLY returns one row per file in the backup, read here by the LogicalName
             // and Type columns.
-            using var cmd = new SqlCommand($"RESTORE FILELISTONLY FROM DISK = N'{bakPath.Replace("'", "''")}'", conn);
+            using var cmd = new SqlCommand($"RESTORE FILELISTONLY FROM DISK = N'{bakPath.Replace("'", "''")}' WITH FILE = {position}", conn);
             cmd.CommandTimeout = 0;
 
             var files = new List<(string LogicalName, string Type)>();
@@ -305,19 +460,23 @@
                 files.Add((reader.GetString(reader.GetOrdinal("LogicalName")), reader.GetString(reader.GetOrdinal("Type"))));
             }
 
-            return BuildMoveClause(files, dbName, dataDir, logDir);
+            return files;
         }
 
         /// <summary>
         /// The MOVE clauses for the file list of a backup, in the order the backup lists its files.
+        /// The first alreadyPlaced files get no clause but still count in the numbering.
         /// </summary>
         internal static string BuildMoveClause(
-            IEnumerable<(string LogicalName, string Type)> files, string dbName, string dataDir, string logDir)
+            IEnumerable<(string LogicalName, string Type)> files, string dbName, string dataDir, string logDir,
+            int alreadyPlaced = 0)
         {
             var moves = new StringBuilder();
-            // Counts only non-log files. For files D, D, L and the name "Sales" this gives
-            // Sales.mdf, Sales_1.ndf and Sales_log.ldf.
+            // Data and log files are counted apart. For files D, D, L, L and the name "Sales" this
+            // gives Sales.mdf, Sales_1.ndf, Sales_log.ldf and Sales_log_1.ldf.
             int dataFileIndex = 0;
+            int logFileIndex = 0;
+            int position = 0;
 
             foreach (var (logicalName, fileType) in files)
             {
@@ -325,7 +484,9 @@
                 // Only type "L" goes to the log folder; every other type is placed as a data file.
                 if (fileType == "L")
                 {
-                    targetPath = Path.Combine(logDir, $"{dbName}_log.ldf");
+                    var index = logFileIndex == 0 ? "" : $"_{logFileIndex}";
+                    targetPath = Path.Combine(logDir, $"{dbName}_log{index}.ldf");
+                    logFileIndex++;
                 }
                 else
                 {
@@ -335,6 +496,11 @@
                     dataFileIndex++;
                 }
 
+                if (position++ < alreadyPlaced)
+                {
+                    continue;
+                }
+
                 // Single quotes are doubled in both names so they stay valid inside the N'...'
                 // literals.
                 moves.Append($", MOVE N'{logicalName.Replace("'", "''")}' TO N'{targetPath.Replace("'", "''")}'");
